Excel time formats can show fractions of a second, as in "mm:ss.0", "hh:mm:ss.00" or "[ss].000". The translation to .NET format strings does not understand this. The decimal point and the zeros are copied as plain text, so every value shows ".00" whatever its real fraction is. Grids and chart axes that show timings or stopwatch-style values therefore lose their precision without any sign that something went wrong.

The conversion should turn a decimal point followed by zeros right after the seconds into .NET fraction-of-second output with the same number of digits, up to the three that Excel allows.

Formats without seconds must keep their current output.

FormatTheDateAndTime walks the first section of an Excel format one character at a time. Quoted text, backslash escapes, brackets and the AM/PM markers are each handled on their own. The letters y, d, h, s and m go through a switch that groups repeated letters into runs. Anything else falls to the default branch, which copies the run unchanged with result.Append(section, i, run). A '.' followed by '0' characters therefore reaches the output untouched.

In a .NET custom date and time format, neither '.' nor '0' is a specifier, so both are printed literally. Take the Excel format "hh:mm:ss.00" with a time of 12:34:56.789. Today it becomes "HH:mm:ss.00", because there is no AM/PM and the hours are read as 24-hour. The cell then shows "12:34:56.00". The fraction looks real but is always zero. Excel would show the hundredths here. The date reaches the grid and the chart axis only through this conversion, so the loss shows up in both places.

The .NET way to write fractions of a second is one 'f' per digit: "f", "ff", "fff". The fix is to see a decimal point that directly follows a run of s's, count the zeros after it, and write "." plus that many f's. Excel does not go beyond three decimals for seconds, so I cap the count at 3. I still skip every zero that was counted, so an over-long run leaves no stray literal zeros behind.

The key question is what "directly follows the seconds" means. One option is to look at the character just before the '.', but that is fooled by an escaped "\s" or by quoted text ending in s. Another option is a boolean flag like lastWasHour, set at the bottom of the loop. That flag would not be refreshed on the paths that `continue` early, such as quotes, brackets and escapes. A quoted piece between the seconds and the dot would then leave it wrongly set. I record a position instead. The 's' case stores secondsEnd = i + run, the index just past the run. The fraction rule fires only when c == '.' and i == secondsEnd. That holds only when the dot is the very next character after real seconds letters, whatever path the loop took to get there. secondsEnd starts at -1, so it can never match before a seconds run has been seen.

Counting the zeros goes into a small private static helper, CountFractionDigits. It takes the section and the position after the dot and returns how many '0' characters follow in a row. If it returns 0, as in "ss." followed by text, the rule does not apply and the dot falls through to the default branch as today. This keeps the loop body readable and keeps the bounds check in one place.

The new block sits before the switch, next to the other special-case handlers such as AM/PM and A/P, because '.' would otherwise land in default. After appending, it moves i forward by the digit count and continues. As the existing comments say for AM/PM, the loop's own increment then steps past the last zero. It does not touch lastWasHour. That is harmless, since the character before was an 's' and lastWasHour is already false at that point.

Edge cases. Elapsed seconds "[ss].000" are unwrapped by the earlier regex to "ss.000", so they give "ss.fff". In "mm:ss.0" the minutes test still sees a rest starting with "s" and writes "mm", so the result is "mm:ss.f". A lone "s.0" gives "s.f", which is longer than one character, so the "%" prefix in ReturnUnreadableDateTimeValues does not come into play. A format like "0.00" never sets secondsEnd, so it still has no date letter and still returns "". The plain-ToString path that the existing test checks is unchanged. A dot after minutes or hours, as in "h.00", also stays literal, as before.

One behavioural detail: the .NET "f" specifiers truncate rather than round. For 56.789 with "ss.00" the output is "56.78". Excel probably rounds such values, so the last digit can differ by one. I accept that because the current output is plainly wrong in every case. The summary comment of FormatTheDateAndTime gets an example of the new mapping, and the 's' case gets a comment explaining why it records its end.

Tests should pin these down: "hh:mm:ss.00" maps to "HH:mm:ss.ff", "mm:ss.0" to "mm:ss.f", "[ss].000" to "ss.fff", and "ss.0000" to "ss.fff". "0.00" and "hh.00" must keep their current results. A round trip through ReturnUnreadableDateTimeValues with a date at 12:34:56.789 and "hh:mm:ss.000" should give "12:34:56.789".

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// This method returns the .NET date/time format string for an Excel date/time format (e.g. dd/mm/yyyy gives dd/MM/yyyy).
+        /// Fractions of a second after the seconds are kept as well (e.g. mm:ss.00 gives mm:ss.ff).
         /// </summary>
         /// <param name="excelFormat">the Excel number format.</param>
         /// <returns>the .NET format string, "" when the format is not a date or time.</returns>
@@ -43,6 +44,9 @@
             StringBuilder result = new StringBuilder();
             bool isDateOrTime = false;
             bool lastWasHour = false;
+            // The position just past the last run of s's, so that a decimal point found exactly
+            // there is known to belong to the seconds.
+            int secondsEnd = -1;
 
             for (int i = 0; i < section.Length; i++)
             {
@@ -95,6 +99,20 @@
                     i += 2;
                     continue;
                 }
+                // Excel writes tenths, hundredths and thousandths of a second as zeros right after
+                // the seconds ("ss.00"). .NET needs one "f" per digit, or the zeros would be
+                // printed as text. Excel shows no more than three digits.
+                if (c == '.' && i == secondsEnd)
+                {
+                    int digits = CountFractionDigits(section, i + 1);
+                    if (digits > 0)
+                    {
+                        result.Append("." + new string('f', Math.Min(digits, 3)));
+                        // The loop's increment skips the last zero.
+                        i += digits;
+                        continue;
+                    }
+                }
 
                 switch (lower)
                 {
@@ -114,6 +132,8 @@
                         break;
                     case 's':
                         result.Append(new string('s', Math.Min(run, 2)));
+                        // A fraction of a second may follow straight after this run.
+                        secondsEnd = i + run;
                         isDateOrTime = true;
                         break;
                     case 'm':
@@ -140,5 +160,19 @@
             // A format with no date or time letter, such as "0.00", gives "".
             return isDateOrTime ? result.ToString() : "";
         }
+
+        /// <summary>
+        /// This method counts the zeros that make up the fraction of a second in an Excel format.
+        /// </summary>
+        /// <param name="section">the format section.</param>
+        /// <param name="start">the position just after the decimal point.</param>
+        /// <returns>the number of zeros in a row from start, 0 when there is none.</returns>
+        private static int CountFractionDigits(string section, int start)
+        {
+            int count = 0;
+            while (start + count < section.Length && section[start + count] == '0')
+                count++;
+            return count;
+        }
     }
 }
